Images turned into bitmaps from bytes always come out at their full stored resolution, even when they are only shown as small posters or thumbnails, so a large picture costs far more memory than the screen needs. Let a caller optionally cap the pixel size of the result. Proportions must be kept, small images must never be enlarged, and existing calls must behave as they do now.

BytesToBitmapSource takes the bytes and a string token and passes the bytes to ConvertToBitmap, which sets only StreamSource between BeginInit and EndInit. Nothing there sets a decode size, so WPF produces a bitmap with every pixel the file holds, whatever size the caller means to show. A 1920 by 1080 poster takes about 8 MB at four bytes per pixel, even for a small tile. Callers cannot fix this afterwards, because scaling a finished BitmapSource still means the large one was decoded first. The limit has to be in place before EndInit, so it belongs in this helper.

I want an optional maxPixelSize at the end of the public method, with 0 meaning no limit. Callers in the program pass either the bytes alone or the bytes and a string, and both forms still compile and take the unlimited path. I prefer one limit on the longer side to separate width and height values: BitmapImage keeps the proportions when only one of DecodePixelWidth and DecodePixelHeight is set, while setting both can distort the picture. One number also treats portrait and landscape images alike.

The catch is that these properties are a target, not a ceiling: a DecodePixelWidth above the real width enlarges the image. So the stored dimensions must be known first. BitmapFrame.Create with DelayCreation and no caching gives me PixelWidth and PixelHeight without asking for a full decode. I do that on its own short-lived MemoryStream over the same array, so the position of the stream given to StreamSource is untouched and the array is not copied. The cost is a second look at the header, paid only when a limit is given.

With a limit of 320, the 1920 by 1080 poster comes back at 1920 by 1080 under the present lines and at 320 by 180 under the new ones. A 200 by 100 icon with the same limit stays 200 by 100, since its longer side is already below it. A 600 by 1200 portrait with a limit of 300 goes through the height branch and becomes 150 by 300. Zero or a negative limit skips the size check entirely, so the result is the full-size decode of today.

The default course poster returned after a failed decode needs the same limit, otherwise a caller asking for a thumbnail would get a full-size picture exactly when the image is damaged. Unreadable bytes may now throw while the dimensions are read rather than at EndInit, but that happens inside the same ConvertToBitmap call, so it reaches the same catch block. Tests should pin down the landscape, portrait and already-small cases, an image whose longer side equals the limit, a call without a limit keeping the stored size, and damaged bytes with a token yielding a default poster within the limit.

@@ -16,7 +16,12 @@
 {
     public static class BitmapSourceHelper
     {
-        public static BitmapSource BytesToBitmapSource(this byte[] bytes, string param = "")
+        /// <summary>
+        /// Decodes the bytes into a bitmap. When maxPixelSize is greater than 0, the longer side of
+        /// the result is at most that many pixels. Proportions are kept and smaller images are not
+        /// enlarged. The limit also applies to the default course poster.
+        /// </summary>
+        public static BitmapSource BytesToBitmapSource(this byte[] bytes, string param = "", int maxPixelSize = 0)
         {
             try
             {
@@ -26,7 +31,7 @@
                     return null;
                 }
 
-                return ConvertToBitmap(bytes);
+                return ConvertToBitmap(bytes, maxPixelSize);
             }
             catch (System.Exception ex)
             {
@@ -54,7 +59,7 @@
 
                     // This fallback decode is outside any try, so an exception here reaches the
                     // caller.
-                    return ConvertToBitmap(LoadImageHelper.LoadDefaultCoursePoster());
+                    return ConvertToBitmap(LoadImageHelper.LoadDefaultCoursePoster(), maxPixelSize);
                 }
 
             }
@@ -66,11 +71,29 @@
         /// Loading is configured between BeginInit and EndInit. The MemoryStream assigned here is
         /// not disposed by this method.
         /// </summary>
-        private static BitmapImage ConvertToBitmap(byte[] bytes)
+        private static BitmapImage ConvertToBitmap(byte[] bytes, int maxPixelSize)
         {
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.StreamSource = new MemoryStream(bytes);
+            if (maxPixelSize > 0)
+            {
+                // A decode size above the stored size would enlarge the image, so the stored
+                // dimensions are read first. Only one side is set, which keeps the proportions.
+                using (var headerStream = new MemoryStream(bytes))
+                {
+                    var frame = BitmapFrame.Create(headerStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var isLandscape = frame.PixelWidth >= frame.PixelHeight;
+                    if (isLandscape && frame.PixelWidth > maxPixelSize)
+                    {
+                        bitmapImage.DecodePixelWidth = maxPixelSize;
+                    }
+                    else if (!isLandscape && frame.PixelHeight > maxPixelSize)
+                    {
+                        bitmapImage.DecodePixelHeight = maxPixelSize;
+                    }
+                }
+            }
             bitmapImage.EndInit();
             return bitmapImage;
         }
